Both fund grids on this form show totals for the whole query result only. Someone who wants the sum of a few rows has to add them up by hand. When two or more rows are selected, the summary text beside the grid should also give the number of selected rows and their sums: 收入, 支出 and 结余 for the flow grid, 收入金额 and 支出金额 for the monthly usage view, 合计 for the per-category view. With fewer rows selected the text should read as it does now, and a flow query without a result must not leave selection sums behind.

The form computes its summary once per query. In the flow handler the text is put together from the row count and three Compute calls over 收入, 支出 and 结余, each with an empty filter, so the figures always cover the full table. The usage handler does the same with 收入金额 and 支出金额 in monthly mode and with 合计 otherwise. Nothing in these places reacts to what the user selects afterwards, so a partial sum has to be worked out by hand.

The need sits naturally beside those totals. The grid is already bound to a table with the right columns, and the text box already carries sums in a two-decimal format. A second query with a narrower condition would be a poor answer, because the rows a user cares about are often not contiguous by date, and the data is in memory anyway.

I want the selection sums to extend the existing text and not replace it. That means the full summary has to be remembered separately, otherwise each selection change would append to the previous result. I keep one string per grid, taken from the text box right after the query has written it, and always build the displayed text from that string plus whatever the selection contributes.

The present texts end with an open bracket: the flow text stops after the 结余 figure, and the usage text stops after its last amount. I leave them exactly as they are, since changing them is not part of this request. The selection part therefore begins by closing that bracket and closes its own, which reads properly when the two are joined and costs nothing when there is no selection part.

The threshold is two rows. A bound grid normally makes its first cell current, so a threshold of one would add a sum to the text whenever the user merely clicks a row, and that sum would only repeat figures already in the row. Starting at two keeps the ordinary text intact and makes the extra part appear when it says something new.

How rows count as selected matters as well. SelectedRows stays empty when a grid selects by cell and the user drags over a few cells. The selection mode is probably set in the designer code, and I would rather not depend on it. Collecting the row indexes of SelectedCells and making them distinct works for cell selection and full-row selection alike, and a row touched in three cells still counts once.

From each index I go to DataBoundItem as a DataRowView and read the amounts there. This avoids any assumption about how the grid names its columns, and it remains right if the user sorts by a header, because the bound item travels with its row. A placeholder row for new records has no such item and drops out, so it affects neither the count nor the sums. Null amounts are skipped, which matches how Compute treats them in a Sum.

Take a flow result of three rows with 收入, 支出 and 结余 of 100, 30, 70, then 50, 20, 30, then 0, 10, -10, in a grid without a placeholder row. Today the text is 记录总数【3】,合计【<收入>150.00<支出>60.00<结余>90.00, and it stays so whatever is selected. With the change, selecting the first two rows appends 】,选中行数【2】,选中收入【150.00】,选中支出【50.00】,选中结余【100.00】. Going back to one row restores the first text exactly.

For the usage grid the columns depend on the mode. In monthly mode the totals use 收入金额 and 支出金额, in the other mode 合计. I record the column list in the same branches that compute the totals, so the selection code reads exactly what the summary has just read from the same table. Asking the combo box again at selection time would be weaker, since its text could by then differ from the mode that produced the bound table. In per-category mode, two selected rows with 合计 of 200 and 40.5 add 】,选中行数【2】,选中合计【240.50】.

Event wiring needs care because rebinding changes the selection as well. If the handler were active while DataSource is being replaced, it could combine the old summary, or an old column list, with rows of the new table. A lookup of 合计 in a monthly table might even fail. So I detach the handler before the grid is touched and attach it again only after the new summary is stored. Removing a handler that is not attached does nothing, so the first query needs no special case, and repeated queries never stack up several subscriptions.

I subscribe in the query handlers and not in the constructor, so everything belonging to this feature stays together, and there is nothing to sum before a query has run anyway. The form is constructed without arguments by at least one test, and that keeps working because the new fields have plain initial values and no control is touched at construction. The existing iscolumnsName helper, which the other part of the form also uses, is left alone.

The branch without a result deserves a separate look. For the flow grid the present code clears the grid and returns, leaving the text unchanged. If the text held selection sums at that moment, they would describe rows that are gone. So I fall back to the remembered totals there, but only if an earlier query stored some; before that, the text is left untouched. The usage grid already sets its text to an empty string when there is no table, and with the handler detached nothing writes to it again.

The cost is modest. The handler runs on every selection change, including each step of a mouse drag, and walks the selected cells once. For results of the size a person reads on screen that should be fine. What still has to be checked on screen is whether both text boxes are wide enough for the longer line, or at least let the user scroll to its end.

A test should pin down the text for zero, one and two selected rows, and the return from two to one, comparing against the full string. It should select several cells of one row and expect no selection part, include a null amount, and run the flow query twice to show that the second summary starts clean. For the usage grid, switching modes with rows selected is the valuable case: the new text must carry only the new mode's totals, and a fresh selection must sum the new mode's columns.

@@ -5,6 +5,8 @@
  * either per month or per 经营分类, with one Sum column for each name in the comma-separated
  * _ColumnNames_资金使用统计. That column list is shared state: the selection dialog replaces it, and
  * both the dialog and the mode combo box rerun the usage query through a simulated button click.
+ * While two or more rows of a grid are selected, its summary text also shows how many rows are
+ * selected and their sums; the totals of the whole query are kept in fields for that purpose.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,70 @@
     public partial class FrmQ_费用曲线图 : FrmBaseFrame
     {
         /// <summary>
+        /// 资金流动表 选中行需要合计的列
+        /// </summary>
+        private static readonly string[] _选中合计列_资金流动表 = new string[] { "收入", "支出", "结余" };
+
+        /// <summary>
+        /// 资金使用统计 选中行需要合计的列. Set by each query, because it depends on the mode.
+        /// </summary>
+        private string[] _选中合计列_资金使用统计 = new string[0];
+
+        /// <summary>
+        /// Summary texts of the last successful queries, without any selection part.
+        /// </summary>
+        private string _汇总_资金流动表 = "";
+        private string _汇总_资金使用统计 = "";
+
+        /// <summary>
+        /// Returns the summary part for the selected rows of dgv, or an empty string when fewer
+        /// than two data rows are selected. The result starts by closing the bracket that the
+        /// query summaries leave open.
+        /// </summary>
+        private string get选中合计(DataGridView dgv, string[] columns)
+        {
+            // Going through the cells works for cell selection and full-row selection alike. The
+            // placeholder row for new records has no bound item and is skipped.
+            var rows = dgv.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .Select(i => dgv.Rows[i].DataBoundItem as DataRowView)
+                .Where(r => r != null)
+                .ToList();
+            if (rows.Count < 2)
+            {
+                return "";
+            }
+
+            string text = "】,选中行数【" + rows.Count.ToString() + "】";
+            foreach (string column in columns)
+            {
+                decimal sum = 0;
+                foreach (DataRowView row in rows)
+                {
+                    if (row[column] != DBNull.Value)
+                    {
+                        sum += DataType.strToDecimal(row[column]);
+                    }
+                }
+                text = text + ",选中" + column + "【" + sum.ToString("0.00") + "】";
+            }
+            return text;
+        }
+
+        private void 刷新选中合计_资金流动表(object sender, EventArgs e)
+        {
+            this.txt_Sum资金流动表.Text = this._汇总_资金流动表
+                    + get选中合计(this.dgv_资金流动表, _选中合计列_资金流动表);
+        }
+
+        private void 刷新选中合计_资金使用统计(object sender, EventArgs e)
+        {
+            this.txt_资金使用统计.Text = this._汇总_资金使用统计
+                    + get选中合计(this.dgv_资金统计表, this._选中合计列_资金使用统计);
+        }
+
+        /// <summary>
         /// Reports whether name is one entry of the comma-separated list. Blank entries are
         /// skipped, and the match is exact and untrimmed, so " 支出金额" with a leading space does not
         /// match 支出金额.
@@ -64,11 +130,19 @@
             cond = string.Concat(vs);
             DataSet ds = new db_FinanceRecord().SelectByCond_资金流动表(cond);
 
-            // With no result set the grid is cleared, and the summary text keeps its previous
-            // value.
+            // Rebinding changes the selection, so the handler is detached until the new summary
+            // is stored.
+            this.dgv_资金流动表.SelectionChanged -= this.刷新选中合计_资金流动表;
+
+            // With no result set the grid is cleared, and the summary text keeps the totals of
+            // the last successful query, without sums of rows that are no longer there.
             if (ds == null)
             {
                 this.dgv_资金流动表.DataSource = null;
+                if (this._汇总_资金流动表 != "")
+                {
+                    this.txt_Sum资金流动表.Text = this._汇总_资金流动表;
+                }
                 return;
             }
 
@@ -80,6 +154,9 @@
                     + DataType.strToDecimal(ds.Tables[0].Compute("Sum(收入)", "")).ToString("0.00") + "<支出>"
                     + DataType.strToDecimal(ds.Tables[0].Compute("Sum(支出)", "")).ToString("0.00") + "<结余>"
                     + DataType.strToDecimal(ds.Tables[0].Compute("Sum(结余)", "")).ToString("0.00");
+
+            this._汇总_资金流动表 = this.txt_Sum资金流动表.Text;
+            this.dgv_资金流动表.SelectionChanged += this.刷新选中合计_资金流动表;
         }
 
         /// <summary>
@@ -213,6 +290,10 @@
                 }
             }
 
+            // Detached while the grid is rebound, and attached again once the new summary and its
+            // columns are stored.
+            this.dgv_资金统计表.SelectionChanged -= this.刷新选中合计_资金使用统计;
+
             if (dt == null)
             {
                 this.dgv_资金统计表.DataSource = null;
@@ -232,11 +313,16 @@
                 {
                     this.txt_资金使用统计.Text = this.txt_资金使用统计.Text + "】,总收入【" + DataType.strToDecimal(dt.Compute("Sum(收入金额)", "")).ToString("0.00");
                     this.txt_资金使用统计.Text = this.txt_资金使用统计.Text + "】,总支出【" + DataType.strToDecimal(dt.Compute("Sum(支出金额)", "")).ToString("0.00");
+                    this._选中合计列_资金使用统计 = new string[] { "收入金额", "支出金额" };
                 }
                 else
                 {
                     this.txt_资金使用统计.Text = this.txt_资金使用统计.Text + "】,合计【" + DataType.strToDecimal(dt.Compute("Sum(合计)", "")).ToString("0.00");
-                }
+                    this._选中合计列_资金使用统计 = new string[] { "合计" };
+                }
+
+                this._汇总_资金使用统计 = this.txt_资金使用统计.Text;
+                this.dgv_资金统计表.SelectionChanged += this.刷新选中合计_资金使用统计;
             }
 
             // 经营分类 is moved to the first display position in both modes but frozen only in monthly
